When a measurement field is reported as not resolvable, nothing says why. The check swallows exceptions while it scans stratification captions, reads material parameters and runs as a whole, so an unreadable number looks the same as a value that really is zero. An interrupted check returns its result without leaving any sign. We want trace output that names the field, its text, the formula, the point of failure and any exception. A zero result should be traced in the desktop check too. Warnings, return values and the running product must stay as they are.

The weakness is in the empty catch blocks of VerificaCampo. One sits around the reading of a single parameter, one around the scan of menu items, and one around the whole method, just before `return result;`. Each drops the exception entirely. After the first two, the only thing left to judge by is Valore_Simulazione_Campo, and a value of 0.0 turns result to false. At that point a parameter that is legitimately zero, a caption that matched nothing and a number that could not be converted are all the same thing.

The outer catch is the most misleading of the three. It goes straight to `return result;`, and result is probably still true if the exception comes before the zero comparison, so a field can be accepted without having been checked. I don't want to change that outcome here, because ProvaMisurazione stops on a false return and a different answer would alter which measurements get through. What I can do is make it observable, so the line written there includes the result being returned.

I send the information to System.Diagnostics.Trace and not to another message box. The user already gets a long warning for an unresolved field, and exception details would only clutter it. Trace also suits code hosted inside Revit: a debugger or any configured listener picks it up, and no log file path or setting has to be invented. I prefer it to Debug because Debug calls normally vanish from release builds, which is where an odd formula is most likely to appear. The build still has to define TRACE, which is probably the case but worth checking.

The text is composed in one small helper, TracciaVerifica, so every line starts the same way, with the field name without its Tx prefix, the trimmed text and the current formula name. The helper is called from inside catch blocks, and in the outermost one a second exception would escape to the caller. For that reason it receives the TextBox itself and reads Name and Text inside its own try block. Even a null box, or a listener that fails, then leaves the check behaving as it does now.

Take TxLunghezza containing `$$p$lunghezza$$`, with a parameter whose text is `12,5 m²`. Converting that text under it-IT throws a FormatException because of the unit. At present the parameter catch discards it, and if nothing else supplies a value the user just sees an unresolved field. With the new lines the trace reports field 'Lunghezza', parameter 'lunghezza', value '12,5 m²' and the FormatException, followed by the zero line if the value is still 0.0 at the comparison.

For the scan, suppose item 3 under the `$Area$` tag leaves the fragment `1,234,56`. Two decimal commas are not a valid it-IT number, so the conversion fails and the loop is left silently. The new line gives index 3, the tag and that exact fragment. The variable text holds whatever had been cut out when the exception occurred, which is more useful than the full caption. In the parameter catch, text5 and text3 are the last name and value read, so they may be left over from an earlier parameter if reading fails very early. The wording says "ultimo parametro" for that reason.

I also trace the plain zero, with no exception, before the warning appears. In VerificaCampo the flag variable tells whether the layer search or the export ran. In VerificaCampo_Desktop there is only the export, and I add the same kind of line there so that both checks can be read together. I leave its exception behaviour alone. The expected failures that are turned into an empty text3 are not traced, since they would add noise without explaining a result.

A test should attach a listener and pin down three things: an unreadable value yields a line with the fragment and exception type, a true zero yields only the zero line, and a resolved field yields none when nothing fails along the way. It should also confirm that the return value and Valore_Simulazione_Computo match today's in each case, including with a listener that throws.

@@ -288,8 +288,11 @@
 																}
 															}
 														}
-														catch
+														catch (Exception ex)
 														{
+															// A value text that carries a unit, such as "12,5 m²", fails
+															// the it-IT conversion and ends up here.
+															TracciaVerifica(Campo, "ultimo parametro '" + text5 + "', valore '" + text3 + "' non leggibile", ex);
 														}
 													}
 												}
@@ -308,8 +311,11 @@
 							}
 						}
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// text holds the part of the caption cut out so far, which is the fragment
+						// that failed when the number conversion throws.
+						TracciaVerifica(Campo, "scansione interrotta alla voce " + num + ", tipo '" + root + "', testo '" + text + "'", ex);
 					}
 				}
 				// Zero always counts as unresolved, so a field whose parameters are correct but
@@ -317,6 +323,9 @@
 				if (KernelDichiarazioni.Dichiarazioni_Globali.Valore_Simulazione_Campo == 0.0)
 				{
 					result = false;
+					// Without an earlier trace line for this field, the value is a plain zero or
+					// nothing matched.
+					TracciaVerifica(Campo, "valore a zero dopo " + (flag ? "la ricerca per strati" : "l'esportazione"), null);
 				}
 				if (!result)
 				{
@@ -349,10 +358,34 @@
 				// state.
 				KernelDichiarazioni.Dichiarazioni_Globali.Valore_Simulazione_Campo = 0.0;
 			}
+			catch (Exception ex)
+			{
+				// The field may be accepted here without having been checked, so the returned
+				// result is traced as well.
+				TracciaVerifica(Campo, "verifica interrotta, esito restituito " + result, ex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one trace line on a field that did not resolve: its name, its text, the current
+		/// formula name and the given detail, plus the exception when there is one. It is called
+		/// from catch blocks, so a failure while tracing is ignored and never alters the check.
+		/// </summary>
+		private static void TracciaVerifica(System.Windows.Forms.TextBox Campo, string Dettaglio, Exception Errore)
+		{
+			try
+			{
+				string text = "Misurazioni - campo '" + Campo.Name.Replace("Tx", "") + "' = '" + Campo.Text.Trim() + "', formula '" + KernelDichiarazioni.Dichiarazioni_Globali.Contenuto_Simulazione_Nome_Formula + "': " + Dettaglio;
+				if (Errore != null)
+				{
+					text = text + " [" + Errore.GetType().Name + ": " + Errore.Message + "]";
+				}
+				Trace.WriteLine(text);
+			}
 			catch
 			{
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -373,6 +406,7 @@
 			if (KernelDichiarazioni.Dichiarazioni_Globali.Valore_Simulazione_Campo == 0.0)
 			{
 				result = false;
+				TracciaVerifica(Campo, "valore a zero dopo l'esportazione desktop", null);
 			}
 			if (!result)
 			{
